`BuildPlan` mixes its setup and key bookkeeping into the walk. The list of keys stripped from an item's set is written out twice, once for the items handled in the loop and once for the first item. The copies differ by only two keys, so a future key can easily be added to one and forgotten in the other. The counter start rule is likewise spelled out three times, and the scope setup sits inline. State each rule once and make the two-key difference obvious. Plans, exceptions and `SignatureException` indexes must stay exactly as they are for every caller.

`BuildPlan` does several jobs in one body, and some of its rules are stated more than once. The clearest case is the stripping of keys. Inside the loop, the set from `item.ecod()` is copied into `set2` and ten keys are removed, from `ConstantKey3` through `ConstantKey15`. After the loop, the same steps run for the first item on `set`, with the same ten keys followed by `ConstantKey16` and `ConstantKey21`.

The cause of the risk is that nothing ties the two lists together. Whoever adds an eleventh common key has to know that a second list exists further down and has to extend both. If one is missed, the code still compiles, and the leftover key is simply passed to `ValidationHelper.bhuk` for some items and not for others. The deliberate difference of two keys is also hard to see, because a reader has to compare ten near-identical lines before reaching it.

The counters show a milder form of the same problem. `innerReadableAfter`, `innerStoreAfter` and `outerStoreAfter` each get an `if`/`else` that assigns 0 or `count + 1`, depending on `GetAllowOverlap()`, `GetHidden()` and `GetLocked()`. That is one rule written three times, in 24 lines. The only interesting information is which option belongs to which counter, and it is spread thinly over those branches.

The scope setup is the third piece. It allocates `count + 1` lists with the method-level variable `k`, opens a bare block to build the root `TreeNode2`, and then adds that node to slot 0. None of this depends on the walk itself, yet it sits between resolving the source and the walk. The variable `k` exists only for this fill loop, although it is declared at the top of the method.

I move each rule into a private static method of `PlanBuilder`. `CopyRemainingKeys` takes an item and returns a fresh set without the ten common keys. `GetStartCount` takes the option value and `count`. `CreateScopeStacks` and `CreateRootScope` build the scope state. They are static because they need nothing from the instance, and private because no other class has a reason to call them.

For the two extra keys I considered a boolean parameter that says whether the item is the first one. I prefer to leave that decision at the call site. The code after the loop calls `CopyRemainingKeys(item)` and then removes `ConstantKey16` and `ConstantKey21` itself. The difference between the first item and the others is then two visible lines where it applies, and the shared method has no mode to explain.

I also considered a static array of key strings with a loop over it. That would call `eock()` once, when the class is initialised, instead of on each use. It is probably harmless, but it changes when `OrderedMap2` is first touched, and I would have to check that its initialisation never leads back here. Plain `Remove` calls in one method give the same single list without raising that question.

Take an item whose set holds the strings of `ConstantKey3` and `ConstantKey16` plus an unrelated key "x". In the loop, the present code removes only the first of these and passes on the `ConstantKey16` string and "x". For the first item, the present code passes on only "x". With the shared method, the loop still gets the `ConstantKey16` string and "x". The code after the loop receives that same pair from the method, removes `ConstantKey16` and is left with "x".

The null case needs care. Today a null result from `ecod()` becomes an empty `HashSet<string>` in both places. The shared method returns an empty set early for null, so the loop behaves as before. After the loop, the two extra `Remove` calls now also run on that empty set, where they return false and change nothing. The method never returns null, so those calls are safe.

Copying before removing also has to survive. The present code builds a new `HashSet<string>` from the item's set, so the removals never reach the set that `ecod()` returned. `CopyRemainingKeys` does the same, and the two extra removals act on that copy as well. I state this in the method's comment, because a later reader could otherwise take the copy for waste.

For the counters, take three items with only `GetAllowOverlap()` returning true. Today `innerReadableAfter` starts at 0, while `innerStoreAfter` and `outerStoreAfter` start at 4. `GetStartCount(true, 3)` gives 0 and `GetStartCount(false, 3)` gives 4, so the start values match. The options are still read in the order overlap, hidden, locked. The explanation of why `count + 1` is out of reach moves to the method that holds the rule.

For the scopes, three items still give four lists, slots 0 through 3, with the root node in slot 0 and the other three empty. The root is now created before the lists rather than after them, which makes no difference because neither step reads the other's result. `scope` and the entry in `scopeStacks[0]` must remain the same object, so I create the root once, assign it to `scope`, and pass it to `CreateScopeStacks`.

Overload resolution deserves attention, because `ValidationHelper.bhuk` is called with many different argument lists. I therefore keep `set2` and `set` declared as `System.Collections.Generic.ISet<string>`, and `CopyRemainingKeys` returns that type, so both calls bind as they do now. I also keep the fully qualified collection names, which match the rest of the method. The casts to `ICollection<string>` can go, since `ISet<string>` inherits `Remove` from that interface.

`DependencyResolver` creates a `PlanBuilder` with its parameterless constructor and calls `BuildPlan` with a signature set and options, and neither signature changes. Tests should pin the parts that could slip. One should give a middle item and then the first item a key from the ten and one of the two extras, and check that only the middle item leaves the extra key over. Another should cover a null key set in both positions, and a third should build a plan with each of the three options switched on alone.

@@ -28,7 +28,6 @@
 			throw new ArgumentException(StringTable2.Lookup(-2077798445), StringTable2.Lookup(-2077798912));
 		}
 		int index;
-		int k;
 		TreeNode2 scope;
 		ContentItem2 item;
 		int count;
@@ -56,48 +55,14 @@
 			throw new SignatureException(inner.Message, inner.InnerException, signatures.cpkb().Count - 1);
 		}
 		index = 0;
-		// Builds count + 1 lists, slots 0 through count; slot 0 receives the root scope below, and
-		// the whole array is handed to the helpers.
-		System.Collections.Generic.List<TreeNode2>[] scopeStacks = new System.Collections.Generic.List<TreeNode2>[count + 1];
-		for (k = 0; k < scopeStacks.Length; k++)
-		{
-			scopeStacks[k] = new System.Collections.Generic.List<TreeNode2>();
-		}
-		{
-			System.Collections.Generic.HashSet<string> rootScopes = new System.Collections.Generic.HashSet<string>();
-			rootScopes.Add(ValidationHelper.bhuf);
-			scope = new TreeNode2(null, 0, rootScopes, null, new System.Collections.Generic.HashSet<PropertyValueWrapper>(), ValidationHelper.bhuf, false);
-		}
-		scopeStacks[0].Add(scope);
+		// The walk starts at the root scope, which is also the one entry in slot 0 of the lists.
+		scope = CreateRootScope();
+		System.Collections.Generic.List<TreeNode2>[] scopeStacks = CreateScopeStacks(count, scope);
 		bzz cellFormats = new bzz();
 		System.Collections.Generic.HashSet<string> cellAbsorbedScopes = new System.Collections.Generic.HashSet<string>();
-		int innerReadableAfter, innerStoreAfter, outerStoreAfter;
-		// Each counter starts at 0 when its option is set and at count + 1 otherwise, which is
-		// beyond any absDist the loop reaches (1 to count); with three items the off value is 4.
-		if (options.GetAllowOverlap())
-		{
-			innerReadableAfter = 0;
-		}
-		else
-		{
-			innerReadableAfter = count + 1;
-		}
-		if (options.GetHidden())
-		{
-			innerStoreAfter = 0;
-		}
-		else
-		{
-			innerStoreAfter = count + 1;
-		}
-		if (options.GetLocked())
-		{
-			outerStoreAfter = 0;
-		}
-		else
-		{
-			outerStoreAfter = count + 1;
-		}
+		int innerReadableAfter = GetStartCount(options.GetAllowOverlap(), count);
+		int innerStoreAfter = GetStartCount(options.GetHidden(), count);
+		int outerStoreAfter = GetStartCount(options.GetLocked(), count);
 
 		CertificateChain2 cellParaFormat;
 		CipherBase4 cellSectionFormat;
@@ -189,27 +154,9 @@
 					RowInStyle = ValidationHelper.bhun(signatures, index, RowInStyle);
 					RowInStyle = ValidationHelper.bhuo(signatures, index, RowInStyle);
 					ValidationHelper.bhum(signatures, index);
-					// The item's set is copied before the ten listed keys are removed, so the item
-					// itself is left unchanged; a null set is treated as empty.
-					System.Collections.Generic.ISet<string> set2 = item.ecod();
-					if (set2 != null)
-					{
-						set2 = new System.Collections.Generic.HashSet<string>((System.Collections.Generic.IEnumerable<string>)set2);
-						((System.Collections.Generic.ICollection<string>)set2).Remove(OrderedMap2.ConstantKey3.eock());
-						((System.Collections.Generic.ICollection<string>)set2).Remove(OrderedMap2.ConstantKey17.eock());
-						((System.Collections.Generic.ICollection<string>)set2).Remove(OrderedMap2.ConstantKey18.eock());
-						((System.Collections.Generic.ICollection<string>)set2).Remove(OrderedMap2.ConstantKey23.eock());
-						((System.Collections.Generic.ICollection<string>)set2).Remove(OrderedMap2.ConstantKey13.eock());
-						((System.Collections.Generic.ICollection<string>)set2).Remove(OrderedMap2.ConstantKey12.eock());
-						((System.Collections.Generic.ICollection<string>)set2).Remove(OrderedMap2.ConstantKey20.eock());
-						((System.Collections.Generic.ICollection<string>)set2).Remove(OrderedMap2.ConstantKey7.eock());
-						((System.Collections.Generic.ICollection<string>)set2).Remove(OrderedMap2.ConstantKey5.eock());
-						((System.Collections.Generic.ICollection<string>)set2).Remove(OrderedMap2.ConstantKey15.eock());
-					}
-					else
-					{
-						set2 = new System.Collections.Generic.HashSet<string>();
-					}
+					// Only the ten common keys are stripped here; the first item loses two more
+					// after the loop.
+					System.Collections.Generic.ISet<string> set2 = CopyRemainingKeys(item);
 					ValidationHelper.bhuk(signatures, index, set2, (System.Collections.Generic.IEnumerable<hkv>)flags);
 					// The checked item becomes the reference for the next, earlier item, so its
 					// formats replace the ones in use.
@@ -234,29 +181,10 @@
 		innerReadableAfter = ValidationHelper.bhuk(innerReadableAfter, item);
 		innerReadableAfter = ValidationHelper.bhus(signatures, index + 1, innerReadableAfter);
 
-		// This is the same copy-and-strip as in the loop, but it removes twelve keys:
-		// ConstantKey16 and ConstantKey21 as well as the ten removed there.
-		System.Collections.Generic.ISet<string> set = item.ecod();
-		if (set != null)
-		{
-			set = new System.Collections.Generic.HashSet<string>((System.Collections.Generic.IEnumerable<string>)set);
-			((System.Collections.Generic.ICollection<string>)set).Remove(OrderedMap2.ConstantKey3.eock());
-			((System.Collections.Generic.ICollection<string>)set).Remove(OrderedMap2.ConstantKey17.eock());
-			((System.Collections.Generic.ICollection<string>)set).Remove(OrderedMap2.ConstantKey18.eock());
-			((System.Collections.Generic.ICollection<string>)set).Remove(OrderedMap2.ConstantKey23.eock());
-			((System.Collections.Generic.ICollection<string>)set).Remove(OrderedMap2.ConstantKey13.eock());
-			((System.Collections.Generic.ICollection<string>)set).Remove(OrderedMap2.ConstantKey12.eock());
-			((System.Collections.Generic.ICollection<string>)set).Remove(OrderedMap2.ConstantKey20.eock());
-			((System.Collections.Generic.ICollection<string>)set).Remove(OrderedMap2.ConstantKey7.eock());
-			((System.Collections.Generic.ICollection<string>)set).Remove(OrderedMap2.ConstantKey5.eock());
-			((System.Collections.Generic.ICollection<string>)set).Remove(OrderedMap2.ConstantKey15.eock());
-			((System.Collections.Generic.ICollection<string>)set).Remove(OrderedMap2.ConstantKey16.eock());
-			((System.Collections.Generic.ICollection<string>)set).Remove(OrderedMap2.ConstantKey21.eock());
-		}
-		else
-		{
-			set = new System.Collections.Generic.HashSet<string>();
-		}
+		// The first item loses ConstantKey16 and ConstantKey21 on top of the ten common keys.
+		System.Collections.Generic.ISet<string> set = CopyRemainingKeys(item);
+		set.Remove(OrderedMap2.ConstantKey16.eock());
+		set.Remove(OrderedMap2.ConstantKey21.eock());
 
 		ValidationHelper.bhuk(signatures, index + 1, (System.Collections.Generic.IEnumerable<hkv>)flags, set);
 
@@ -271,4 +199,53 @@
 		// index is still -1 here, so this exception carries -1.
 		throw new SignatureException(StringTable2.Lookup(-2077802078), (Exception)null, index);
 	}
+
+	private static TreeNode2 CreateRootScope()
+	{
+		System.Collections.Generic.HashSet<string> rootScopes = new System.Collections.Generic.HashSet<string>();
+		rootScopes.Add(ValidationHelper.bhuf);
+		return new TreeNode2(null, 0, rootScopes, null, new System.Collections.Generic.HashSet<PropertyValueWrapper>(), ValidationHelper.bhuf, false);
+	}
+
+	// Builds count + 1 lists, slots 0 through count; only slot 0 has an entry, the root scope.
+	private static System.Collections.Generic.List<TreeNode2>[] CreateScopeStacks(int count, TreeNode2 root)
+	{
+		System.Collections.Generic.List<TreeNode2>[] stacks = new System.Collections.Generic.List<TreeNode2>[count + 1];
+		for (int k = 0; k < stacks.Length; k++)
+		{
+			stacks[k] = new System.Collections.Generic.List<TreeNode2>();
+		}
+		stacks[0].Add(root);
+		return stacks;
+	}
+
+	// A counter starts at 0 when its option is set and at count + 1 otherwise, which is beyond
+	// any absDist the walk reaches (1 to count); with three items the off value is 4.
+	private static int GetStartCount(bool optionSet, int count)
+	{
+		return optionSet ? 0 : count + 1;
+	}
+
+	// Returns a copy of the item's set without the ten keys stripped for every item. The item
+	// itself is left unchanged, and a null set is treated as empty, so the result is never null.
+	private static System.Collections.Generic.ISet<string> CopyRemainingKeys(ContentItem2 item)
+	{
+		System.Collections.Generic.ISet<string> keys = item.ecod();
+		if (keys == null)
+		{
+			return new System.Collections.Generic.HashSet<string>();
+		}
+		System.Collections.Generic.HashSet<string> remaining = new System.Collections.Generic.HashSet<string>(keys);
+		remaining.Remove(OrderedMap2.ConstantKey3.eock());
+		remaining.Remove(OrderedMap2.ConstantKey17.eock());
+		remaining.Remove(OrderedMap2.ConstantKey18.eock());
+		remaining.Remove(OrderedMap2.ConstantKey23.eock());
+		remaining.Remove(OrderedMap2.ConstantKey13.eock());
+		remaining.Remove(OrderedMap2.ConstantKey12.eock());
+		remaining.Remove(OrderedMap2.ConstantKey20.eock());
+		remaining.Remove(OrderedMap2.ConstantKey7.eock());
+		remaining.Remove(OrderedMap2.ConstantKey5.eock());
+		remaining.Remove(OrderedMap2.ConstantKey15.eock());
+		return remaining;
+	}
 }
